The panel model tests promise more than they check. The bounding box test says "whatever the turn" but tries a single 30° turn. The bend line test says "by segment index" but only ever picks the top edge. The fold is tried with one pair of directions, and nothing says that the two bend operations use different bend lines. The builder test would accept a dashed line left on the current layer. Please make these tests cover the range their names claim, without weakening any present check, so that a fault outside the single example no longer slips through.

The names of these tests are general and their bodies are narrow. The box test is called OBB_IsTheSmallestBoxWhateverTheTurn, yet the rectangle it builds is rotated by Math.PI / 6 and nothing else. The bend line test speaks of a segment index, yet its search accepts only a segment with both ends at y = 50. A reader who trusts the names believes that more is guarded than really is, so I want the cases to catch up with the names.

For the box I leave the 30° test as it stands and put a separate theory beside it, with turns of 0, 45, 90 and 250 degrees. Turning the existing fact into a theory is tempting, but I don't know which side of the box is reported first at every turn. At 90° the long side could reasonably land in either X or Y. Folding all the turns into one test would mean relaxing what is asked of the 30° case, and I don't want to lose any strictness there.

The new theory therefore compares the larger of the two sizes with 100 and the smaller with 40. A box that follows the rectangle gives 100 and 40 at all four turns. A box that follows the axes gives about 98.99 by 98.99 at 45°, since both extents are 140 times the sine of 45°, so it fails there. At 0° and 90° the rectangle is parallel to the axes, and those cases are worth having because equal or exactly aligned edges are where a search for the best direction can trip. The first edge of the box may also run along either side, so its slope is allowed to differ from the turn by whole quarter turns. Doubling the angle before taking the sine gives exactly that: the result is zero at a difference of 0° or 90° and 1 at 45°.

For ToBendLine the gap is easy to show. The present lines find the top edge of the 100 x 50 rectangle, then expect the bend line to start at y = 50 and to be 100 long. If the method ignored its index and always split off the top edge, all of that would still hold. The right edge, from (100, 0) to (100, 50), is never asked for, and neither are the bottom and left ones. One of the four is also the edge that closes the outline, and opening a closed outline there is a different situation from opening it in the middle.

I make this test a theory over the four edges, each given by its two corners. The index is looked up by corners instead of by a y value, so the test does not rest on where the rectangle starts or which way it runs. For the right edge the bend line must now join (100, 0) and (100, 50) and be 50 long. For the top edge it must join (100, 50) and (0, 50), which still implies a start at y = 50 and a length of 100. Nothing that was asked of the top edge is given up.

Direction should not matter when two ends are compared, because neither the present checks nor the idea of a bend line fixes which end comes first. A small private helper, Joins, accepts both orders with a tolerance of 1e-10. That is tighter than the nine decimals used today, so it is no looser. The same helper lets me check that the remaining outline no longer contains the edge. Today being open with a Count of 3 is enough, and an outline that had lost the wrong edge would satisfy that as well.

The folding test has bend lines at y = 30 and y = 90 on a sheet 120 deep, folded by plus and minus a quarter turn. I add the opposite pair of signs. I choose this variant because it is the same panel turned half round in its own plane: y = 30 becomes y = 90 and the other way about. The part should be just as foldable on the same tools, so OK remains a fair expectation. Two folds in the same direction would be a different shape, and whether the punch clears it is a separate question that I don't want to settle here.

That test also compares the two flexes with each other and ties each one to the first line of its op. Two distinct flexes that both refer to the same bend line would pass, and the other bend would go unnoticed. Requiring the two UIDs to differ closes that.

In the builder test, the dashed line's layer is asked only for its line type. If the builder simply made the current layer dashed, ents[1] would report Dashed, while ents[0] and ents[2] would still be on CurrentLayer, so those checks would pass. Asking that the dashed line's layer is not the current one states what the comment above it already says.

I deliberately leave one question open: whether a second dashed line shares the first one's layer. The name could be read that way, but nothing in these lines settles it, and the builder's own rule should be checked before a test pins it down. Everything here stays within the tests, so no caller of the model notices a difference.

@@ -9,6 +9,23 @@
 /// <summary>The model operations behind the drawing and 3D entity panels.</summary>
 public class PanelModelTests
 {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(45)]
+    [InlineData(90)]
+    [InlineData(250)]
+    public void OBB_KeepsTheRectanglesSize_AtEachTurn(double degrees)
+    {
+        double turn = degrees * Math.PI / 180;
+        var obb = new OBBComputer(Pline.MakeRectangle(0, 0, 100, 40).Rotate(turn));
+        // Either side of the box may come first, so the sizes are compared as longer and shorter,
+        // and doubling the angle lets the first edge's slope be off by whole quarter turns.
+        double x = obb.OBBSize.X, y = obb.OBBSize.Y;
+        Assert.Equal(100, Math.Max(x, y), 6);
+        Assert.Equal(40, Math.Min(x, y), 6);
+        Assert.Equal(0, Math.Abs(Math.Sin(2 * (obb.OBB[0].Slope - turn))), 6);
+    }
+
     [Fact]
     public void OBB_IsTheSmallestBoxWhateverTheTurn()
     {
@@ -26,34 +43,45 @@
         Assert.Equal(20, c.Y, 1);
     }
 
-    [Fact]
-    public void ToBendLine_BySegmentIndex_SplitsThatSegmentOff()
+    [Theory]
+    [InlineData(0, 0, 100, 0)]
+    [InlineData(100, 0, 100, 50)]
+    [InlineData(100, 50, 0, 50)]
+    [InlineData(0, 50, 0, 0)]
+    public void ToBendLine_BySegmentIndex_SplitsThatSegmentOff(double x1, double y1, double x2, double y2)
     {
         var dwg = new Drawing2();
         dwg.Add(Pline.MakeRectangle(0, 0, 100, 50));
         var ep = dwg.E2Plines.Single();
-        // Picks the top edge, the only segment with both ends at y = 50, and n is its index in
-        // Segs.
-        int n = ep.Pline.Segs.ToList().FindIndex(a => a.A.Y == 50 && a.B.Y == 50);
-        // The bend line must be that 100-long top edge at y = 50, and the outline left in the
-        // drawing must now be open with a Count of 3.
+        // Picks the edge between the two given corners, and n is its index in Segs.
+        var (p, q) = (new Point2(x1, y1), new Point2(x2, y2));
+        int n = ep.Pline.Segs.ToList().FindIndex(a => Joins(a.A, a.B, p, q));
+        // The bend line must be that edge from corner to corner, and the outline left in the
+        // drawing must now be open with a Count of 3 and no longer hold the edge.
         var bend = dwg.ToBendLine(ep, n);
-        Assert.Equal(50, bend.Pts[0].Y, 9);
-        Assert.Equal(100, bend.Pts[0].DistTo(bend.Pts[^1]), 9);
+        Assert.True(Joins(bend.Pts[0], bend.Pts[^1], p, q));
+        Assert.Equal(p.DistTo(q), bend.Pts[0].DistTo(bend.Pts[^1]), 9);
         var rest = dwg.E2Plines.Single().Pline;
         Assert.True(rest.IsOpen);
         Assert.Equal(3, rest.Count);
+        Assert.DoesNotContain(rest.Segs.ToList(), a => Joins(a.A, a.B, p, q));
     }
 
-    [Fact]
-    public void BendOp_Flexes_AreTheBendsFoldedFromItsLines()
+    // True if a and b are the corners p and q, in either order.
+    static bool Joins(Point2 a, Point2 b, Point2 p, Point2 q)
+        => (a.DistTo(p) < 1e-10 && b.DistTo(q) < 1e-10) || (a.DistTo(q) < 1e-10 && b.DistTo(p) < 1e-10);
+
+    [Theory]
+    [InlineData(Math.PI / 2)]
+    [InlineData(-Math.PI / 2)]
+    public void BendOp_Flexes_AreTheBendsFoldedFromItsLines(double angle)
     {
         var dwg = new Drawing2();
         dwg.Add(Pline.MakeRectangle(0, 0, 200, 120));
         // Two bend lines cross the 200-wide sheet at y = 30 and y = 90 and fold in opposite
         // directions.
-        dwg.Entities.Add(new E2Bendline([new(0, 30), new(200, 30)], Math.PI / 2, 2, 2) { KFactor = 0.4 });
-        dwg.Entities.Add(new E2Bendline([new(0, 90), new(200, 90)], -Math.PI / 2, 2, 2) { KFactor = 0.4 });
+        dwg.Entities.Add(new E2Bendline([new(0, 30), new(200, 30)], angle, 2, 2) { KFactor = 0.4 });
+        dwg.Entities.Add(new E2Bendline([new(0, 90), new(200, 90)], -angle, 2, 2) { KFactor = 0.4 });
         var part = new Part { Dwg = dwg, Thickness = 2, MatlName = "Steel" };
         // The fold must succeed before DoSwitchToBending, which here must return OK.
         Assert.True(part.DoFoldTo3D());
@@ -67,6 +95,8 @@
         foreach (var op in ops)
             Assert.Equal(op.Lines[0].UID, Assert.Single(op.Flexes).BendlineUID);
         Assert.NotEqual(ops[0].Flexes.Single(), ops[1].Flexes.Single());
+        // The two ops must not share a bend line, or the other bend would go unfolded.
+        Assert.NotEqual(ops[0].Lines[0].UID, ops[1].Lines[0].UID);
     }
 
     [Fact]
@@ -83,6 +113,7 @@
         // Only the dashed line gets a layer of its own; ents[2] keeps the current layer although
         // its draw color is blue, so a color alone makes no new layer.
         Assert.Equal(ELType.Dashed, ents[1].Layer.LineType);
+        Assert.NotSame(b.Dwg.CurrentLayer, ents[1].Layer);
         Assert.Same(b.Dwg.CurrentLayer, ents[0].Layer);
         Assert.Same(b.Dwg.CurrentLayer, ents[2].Layer);
         Assert.Equal(Color32.Blue, ents[2].DrawColor);
